When a delete is refused, the error text does not help the person who has to fix it. Removing foods or sections from a nutrition guide that a diet plan uses gives one fixed sentence, with no hint of which sections are involved. Deleting a food type always says that the record is linked to another table, even when the record does not exist or the database failed. The guide error should list every affected section. The food type error should give the true reason, keep the underlying cause, and let unrelated failures through unchanged. What may be deleted stays the same.

Two refusals matter here, and both lose information that the code already has at hand. In the guide delete, the two validation methods answer only true or false, so by the time the exception is thrown nobody knows which food triggered it. In the food type delete, a bare catch of Exception turns everything into "No se pudo eliminar el registro, porque está ligado a otra tabla", and it drops the exception it caught.

The guide case is the more awkward one for a user. The message says to reload and try again without deleting these foods, yet it never says which foods. Someone who removed six things in one go has to guess. The two checks are also joined with ||, so when a single food is referenced the sections are not examined at all. Even a message that named the first hit would therefore send the user round again for the next one.

I want the checks to return the descriptions of the sections that hold a referenced food, and to run both of them every time. The section is the right thing to name: gim_foodTypeDetail carries a description, while the food row, as far as I can tell here, is reached only by key. Printing a pkFood number would be precise but meaningless on screen. The condition for refusing stays as it is, namely a gim_foodDetailDiet row for that food in the same gym; an empty list now plays the part that false plays today.

Take a guide where food 41 sits in the section "Desayuno" and food 57 in the section "Cena", both used by a diet plan. The user removes food 41 individually and removes the whole "Cena" section. Today validateFoodsToRemove returns true on food 41, the second check is skipped, and the fixed sentence appears. With the new code the first list holds "Desayuno", the second adds "Cena", and the message contains "Secciones afectadas: Desayuno, Cena" between the original explanation and the original advice to reload.

The edge case that worries me most is a section without a usable description. If I collected only non-empty names, a blocked food in such a section would yield nothing and the delete would go ahead, which is far worse than a vague message. So each blocked food or section must always contribute an entry, and the lookup falls back to "sin descripción" when the description is blank or the row is gone. The same holds if the diet row exists but the food row does not: the check passes a null section key, finds nothing, and still blocks.

Repeated names need care too. Several referenced foods in one section would each add the same description, so the message applies Distinct when it joins them. Within a removed section one referenced food is enough, so I break out after the first hit. Two different sections with identical descriptions collapse into one name, which I accept. The cost is some extra queries, since the checks no longer stop at the first hit, and the description lookups happen only when something is blocked.

For the food type delete, the cause is simply that the catch is too wide. The not-found exception thrown inside the try has a perfectly good text, "No se encontró el registro en la tabla", and it is overwritten a moment later. Catching SqlException instead leaves that one alone without restructuring the method. Inside the catch, error number 547 is what SQL Server reports for a constraint conflict, and that is the only case where the linked-table sentence is justified. Any other SQL error gets a general database message. Both carry the original exception as InnerException.

With concrete values: calling DeleteItem with key 99 when the gym has no such food type gives the linked-table sentence today, and will give the not-found sentence. A key that a foreign key still points to keeps today's text exactly. A timeout, which today also claims a link to another table, will say that the database failed. I considered querying the dependent tables before deleting, but that means keeping a list of them in step with the schema, and a row could still arrive between check and delete. Exceptions that are not SqlException now reach the caller as they are, which I prefer to a false explanation.

The callers keep compiling, because the public signatures do not move: the nutrition guide page stores the bool from DeleteAll, and the master-data page returns the result of DeleteItem directly. Those pages probably show the exception message, so the better text should reach the user without further work. It is still worth checking that neither compares the message against a literal. The two validation methods are private, so their return type can change freely.

Tests should pin down that a referenced food in a section with a blank description still refuses the guide delete and leaves every row in place. They should also cover one food plus one section both blocked, expecting both names, and two blocked foods in one section, expecting the name once. For the food type, one test for a missing key, one for a real foreign key conflict with a SqlException as inner exception, and one for a successful delete returning true would be enough.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 
 namespace NorriVo.Core.BLL {
@@ -314,10 +315,12 @@
             data.foodTypesToRemove = RemoveDuplicates(data.foodTypesToRemove);
             List<eFoodsToRemove> eFoodsToRemove = RemoveInnecesaryFoods(data);
 
-            // With ||, the section check runs only when no individual food is referenced.
-            bool validation = validateFoodsToRemove(eFoodsToRemove, data.cdgimnasio) || validateFoodTypesToRemove(data.foodTypesToRemove, data.cdgimnasio);
-            if (validation == true)
-                throw new Exception("No puede modificar esta guía porque trató de eliminar alimentos que ya estan referenciados en un plan de alimentación. Recargue la página e intente sin eliminar estos alimentos");
+            // Both checks always run, so the message names every section that holds a blocked food.
+            List<string> lstSections = validateFoodsToRemove(eFoodsToRemove, data.cdgimnasio);
+            lstSections.AddRange(validateFoodTypesToRemove(data.foodTypesToRemove, data.cdgimnasio));
+            if (lstSections.Count > 0)
+                throw new Exception("No puede modificar esta guía porque trató de eliminar alimentos que ya estan referenciados en un plan de alimentación. Secciones afectadas: "
+                    + string.Join(", ", lstSections.Distinct()) + ". Recargue la página e intente sin eliminar estos alimentos");
 
             using (AbstractEntityDataContext db = new AbstractEntityDataContext()) {
                 int cFood = 0, cFoodType = 0;
@@ -365,40 +368,53 @@
         }
 
         /// <summary>
-        /// Stops at the first food that has a gim_foodDetailDiet row in this gym; an empty list
-        /// gives false.
-        /// </summary>
-        private bool validateFoodsToRemove(List<eFoodsToRemove> eFoodsToRemove, int cdgimnasio) {
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext()) {
-                if (eFoodsToRemove.Count > 0) {
-                    foreach (var food in eFoodsToRemove) {
-                        gim_foodDetailDiet foodReference = db.gim_foodDetailDiet.FirstOrDefault(f => f.FK_foodDetailId == food.pkFood
-                            && f.cdgimnasio == cdgimnasio);
-                        if (foodReference != null) {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as one food under a section being removed has a gim_foodDetailDiet
-        /// row in this gym.
-        /// </summary>
-        private bool validateFoodTypesToRemove(List<eFoodTypesToRemove> foodTypesToRemove, int cdgimnasio) {
+        /// Returns one section description for each food that has a gim_foodDetailDiet row in this
+        /// gym; an empty result means that no food is referenced.
+        /// </summary>
+        private List<string> validateFoodsToRemove(List<eFoodsToRemove> eFoodsToRemove, int cdgimnasio) {
+            List<string> lstSections = new List<string>();
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext()) {
+                foreach (var food in eFoodsToRemove) {
+                    if (db.gim_foodDetailDiet.Any(d => d.FK_foodDetailId == food.pkFood && d.cdgimnasio == cdgimnasio)) {
+                        gim_foodDetail foodDetail = db.gim_foodDetail.FirstOrDefault(f => f.PK_foodDetailId == food.pkFood && f.cdgimnasio == cdgimnasio);
+                        lstSections.Add(getSectionDescription(db, foodDetail == null ? (int?)null : foodDetail.FK_foodTypeDetailId, cdgimnasio));
+                    }
+                }
+                return lstSections;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of each section being removed that has at least one food with a
+        /// gim_foodDetailDiet row in this gym.
+        /// </summary>
+        private List<string> validateFoodTypesToRemove(List<eFoodTypesToRemove> foodTypesToRemove, int cdgimnasio) {
+            List<string> lstSections = new List<string>();
             using (AbstractEntityDataContext db = new AbstractEntityDataContext()) {
                 foreach (var foodType in foodTypesToRemove) {
                     // ToList loads the section's foods before the per-food Any queries run, so
                     // each food costs one extra query.
                     foreach (var food in db.gim_foodDetail.Where(f => f.FK_foodTypeDetailId == foodType.pkFoodType && f.cdgimnasio == cdgimnasio).ToList()) {
-                        if (db.gim_foodDetailDiet.Any(d => d.FK_foodDetailId == food.PK_foodDetailId && d.cdgimnasio == cdgimnasio))
-                            return true;
-                    }
-                }
-                return false;
-            }
+                        if (db.gim_foodDetailDiet.Any(d => d.FK_foodDetailId == food.PK_foodDetailId && d.cdgimnasio == cdgimnasio)) {
+                            // One referenced food is enough to block the section.
+                            lstSections.Add(getSectionDescription(db, foodType.pkFoodType, cdgimnasio));
+                            break;
+                        }
+                    }
+                }
+                return lstSections;
+            }
+        }
+
+        /// <summary>
+        /// Never returns an empty text, so a blocked section without description still shows up in
+        /// the error message.
+        /// </summary>
+        private string getSectionDescription(AbstractEntityDataContext db, int? pkFoodTypeDetail, int cdgimnasio) {
+            gim_foodTypeDetail section = db.gim_foodTypeDetail.FirstOrDefault(s => s.PK_foodTypeDetailId == pkFoodTypeDetail && s.cdgimnasio == cdgimnasio);
+            if (section == null || string.IsNullOrWhiteSpace(section.description))
+                return "sin descripción";
+            return section.description;
         }
 
         /// <summary>
@@ -437,8 +453,8 @@
         }
 
         /// <summary>
-        /// Returns true when the row is deleted; a missing row and a failed delete both reach the
-        /// caller as the same "linked to another table" exception.
+        /// Returns true when the row is deleted; a missing row, a row linked to another table and
+        /// any other database error each reach the caller with their own message.
         /// </summary>
         public bool DeleteItem(int pkItem, int cdgimnasio) {
             try {
@@ -452,10 +468,12 @@
                         throw new Exception("No se encontró el registro en la tabla");
                     }
                 }
-            } catch (Exception) {
-                // This replaces every exception raised inside the try, including the not-found one
-                // thrown above, so the original message and cause are lost.
-                throw new Exception("No se pudo eliminar el registro, porque está ligado a otra tabla");
+            } catch (SqlException ex) {
+                // 547 is the SQL Server error for a constraint conflict: another table still
+                // refers to the row. The not-found exception above is not caught here.
+                if (ex.Number == 547)
+                    throw new Exception("No se pudo eliminar el registro, porque está ligado a otra tabla", ex);
+                throw new Exception("No se pudo eliminar el registro por un error en la base de datos. Intente nuevamente", ex);
             }
         }
     }
